When someone searches for a related record, matches come back purely in code order and the list is capped, so the record whose code is exactly what was typed can sit far down or be cut off. Searches should list the closest code matches first. Lists without a search should keep today's order.

The query keeps a row when the search text occurs anywhere in the label column or in Adi, then sorts by label and key and takes the first 101. Nothing in that ordering knows how well a row matched. A short search finds many rows by accident, and the cap is applied after a purely alphabetical sort, so typing a complete code does not guarantee that its row is returned. Raising the cap would only move the point where this happens, and narrowing the filter to prefixes would lose matches people can find today. The filter is fine; the sort needs a leading key.

I rank each row in SQL, because the ordering has to be settled before TOP discards anything; sorting the returned list in C# could not bring back a row already dropped. The ranks are whole label, label prefix, label substring, and finally a match on Adi alone. For the whole-label case I test that the match starts at position 1 and that both lengths agree, rather than using an equals sign. If one of the label columns is numeric, equality would make the server convert the typed text to a number and fail on letters, while CHARINDEX and LEN work on characters.

Take text labels 107, 17, 7 and 70 with the search 7. The present ordering gives 107, 17, 7, 70. With the rank in front it gives 7, 70, 107, 17: the exact label, then the prefix, then the two substrings in label order. If more than 101 matching labels sorted ahead of 7, the present query would omit it, whereas the ranked one returns it first. A label that is NULL falls through to the last rank, which is right, since only Adi can have matched.

With an empty search there is nothing to rank, so the ordering stays label then key. One caller passes an empty search with a selected id, and it keeps the same statement. A search of only spaces is treated likewise, because SQL Server considers it equal to an empty string and lets every row through. Tests should pin the four ranks, ties falling back to label and key, an exact label surviving more than 101 matches, and the unchanged order for an empty search.

@@ -11,6 +11,19 @@
 /// <summary>Closed reference sources for material relationship columns.</summary>
 internal sealed class SqlMaterialRelatedReferences(ErpDatabaseSettings settings, string company, CustomerAccess access)
 {
+    // SQL expression that ranks a matching row by how closely its label answers @search: 0 is the
+    // whole label, 1 a label that starts with it, 2 a label that contains it, 3 a match on Adi only.
+    // The whole label is recognised by position and length rather than by =, which would convert
+    // @search to the column's type if the label were numeric.
+    private static string MatchRank(string label) => $"""
+        CASE
+            WHEN CHARINDEX(@search,m.[{label}])=1 AND LEN(m.[{label}])=LEN(@search) THEN 0
+            WHEN CHARINDEX(@search,m.[{label}])=1 THEN 1
+            WHEN CHARINDEX(@search,m.[{label}])>0 THEN 2
+            ELSE 3
+        END
+        """;
+
     internal async Task<List<Dictionary<string, object?>>> Read(SqlConnection c, SqlTransaction? t, string reference, int material, string search, int? id, CancellationToken ct)
     {
         // The operations source is a derived table that adds a NULL YetkiKodu column to every row.
@@ -33,9 +46,11 @@
         x.Parameters.AddWithValue("@id", id ?? 0); x.Parameters.AddWithValue("@material", material);
         // CHARINDEX matches the search as a literal substring of the label or Adi, so characters
         // such as % or _ need no escaping. An empty search matches every row. Only operations
-        // reads without HOLDLOCK. Rows are ordered by label and then key, and at most 101 are
-        // returned.
-        x.CommandText = $"SELECT TOP(101) m.[{key}] AS value,m.[{label}] AS code,m.Adi AS name FROM {table} m {(reference == "operations" ? "" : "WITH(HOLDLOCK)")} WHERE m.SirketKodu=@company AND {scope} AND {extra} AND (@id=0 OR m.[{key}]=@id) AND (@search=N'' OR CHARINDEX(@search,m.[{label}])>0 OR CHARINDEX(@search,m.Adi)>0) ORDER BY m.[{label}],m.[{key}]";
+        // reads without HOLDLOCK. At most 101 rows are returned, so a search puts the closest label
+        // matches first to keep them inside that limit. Rows of equal rank, and all rows when the
+        // search is blank, are ordered by label and then key.
+        var rank = string.IsNullOrWhiteSpace(search) ? "" : $"{MatchRank(label)},";
+        x.CommandText = $"SELECT TOP(101) m.[{key}] AS value,m.[{label}] AS code,m.Adi AS name FROM {table} m {(reference == "operations" ? "" : "WITH(HOLDLOCK)")} WHERE m.SirketKodu=@company AND {scope} AND {extra} AND (@id=0 OR m.[{key}]=@id) AND (@search=N'' OR CHARINDEX(@search,m.[{label}])>0 OR CHARINDEX(@search,m.Adi)>0) ORDER BY {rank}m.[{label}],m.[{key}]";
         return await MaterialService.Read(x, ct);
     }
 }
